Building the printout data for a warehouse document copes badly with an incomplete header. If the header or its buyer data is missing, the user gets a bare null reference error that says nothing about which document is at fault. If the issue date was never set, nothing fails and the paper shows 0001-01-01.

Refuse all three cases with a clear Polish message. It should give the document type and, when there is a header, the document number, and it should list everything missing at once, so the record can be corrected without guesswork. Complete headers must print exactly as now.

The constructor of ClMapWz copies a header into printable fields and, apart from a null check on AdresDostawy, trusts that header completely. Its first statement reads naglowek.Numer, and a little later it reads naglowek.DaneNabywcy.FNazwa. Neither read is preceded by a check, so a missing header or a missing buyer ends in a NullReferenceException. The exception comes from the right class, but its text cannot say which document was being printed or which piece of data was absent.

The date is worse, because it does not fail at all. DataWprowadzenia is formatted with "yyyy-MM-dd", and a DateTime that nobody has set is a perfectly valid value for that call. It yields 0001-01-01, which goes into the issue date field. With czyDrukujGodzinaWz off, the issue-out date gets the same text. A goods document with such a date is wrong on paper, and the mistake is only noticed by someone who reads the printout carefully.

Take a header with Numer "WZ/15", type "W", a proper date and no DaneNabywcy. Today the number is assigned and then the read of FNazwa throws the generic null reference text. With the new check the caller gets an ArgumentException reading "Nie można przygotować wydruku dokumentu nr WZ/15 (typ: W). Brakuje: dane nabywcy.", to which the framework adds the parameter name. That is enough to find the record and know what to fill in.

Now take the same header with a buyer but with the date left at its default. Today construction gets past the date lines and the issue date becomes "0001-01-01". Under the new lines construction stops with the same sentence ending in "Brakuje: data wprowadzenia." If both are absent, the ending is "Brakuje: dane nabywcy, data wprowadzenia." I collect the gaps in a list before throwing for exactly this reason: stopping at the first one would make the user fix the buyer, print again and only then learn about the date.

I put the checks in one private method, SprawdzNaglowek, called before any property is assigned. The alternative is a separate check beside each read, next to the buyer fields and next to the date. That spreads the message over several places and rules out reporting everything together. Because the reads then sit some distance from the check, I leave a short comment at the buyer fields and at the date to say why they are safe there.

Another option is to carry on with blanks, printing an empty buyer or an empty date. I reject it because a goods document without a buyer or a real date is not something to hand over, and a blank hides the fault much as 0001-01-01 does. Leaving the check to the caller is no better: the caller hands over its map object and the document type from its settings, while this constructor is the place that knows which header fields it is about to dereference and format.

For the exception types I stay with the standard ones. A missing header gives ArgumentNullException, and a header with gaps gives ArgumentException, both naming naglowek. Since the first derives from the second, a caller that wants to show the message needs one catch. Code that deliberately catches NullReferenceException around this constructor would stop matching; that is improbable, but it is worth a search, as is whether the printing code shows the exception message to the user or replaces it with its own.

The message itself must not break on bad data. A header without a buyer may well lack a number too, and a null would leave an odd gap in the sentence. OpisWartosci therefore turns a null, empty or blank number or type into the word "brak". When the header itself is null there is no number to quote, so that message carries only the type, for example "Brak nagłówka dokumentu magazynowego (typ: W).".

I keep the set of required data narrow on purpose. An empty buyer name or tax number inside an existing DaneNabywcy is not rejected, because a private buyer can probably lack some of those values, and refusing them would stop printouts that work today. An empty document number on its own is not rejected either; it only shows as "brak" when something else is missing. The date test compares with DateTime.MinValue exactly, so any date that was really set still passes, however old. For a header that has a buyer and a date, the check returns and the same assignments run as before.

Tests should pin down the null header, each gap alone and both gaps together, asserting the exception type and that the text holds the number, the type and every missing item. One case should use a null number and expect "brak". A complete header should still give its buyer name and a date such as "2024-03-05". The class is probably internal to its assembly, so how a test project reaches it still has to be checked.

@@ -1,6 +1,7 @@
 namespace SelroTro.ClSwDb.Mapowanie
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ObiektyDB;
 
@@ -176,8 +177,12 @@
         /// <param name="adresDostawyNaWz">czy drukować adres dostawy</param>
         /// <param name="czyWystawil">czy wystawił</param>
         /// <param name="czyOdbiorOsobisty">Czy drukować uwagę o odbiorze osobistym</param>
+        /// <exception cref="ArgumentNullException">brak nagłówka</exception>
+        /// <exception cref="ArgumentException">nagłówek bez danych nabywcy lub bez daty wprowadzenia</exception>
         public ClMapWz(ClDaneDokumentMag naglowek, string orygKopia, string typDokumentu, bool czyLogo, bool czyTrasa, bool czyDrukujGodzinaWz, bool adresDostawyNaWz, bool czyWystawil, bool czyOdbiorOsobisty)
         {
+            SprawdzNaglowek(naglowek, typDokumentu);
+
             this.Numer = naglowek.Numer;
             // Types "W", "WB", "WR", "WD" and "V" print as an outbound issue, and "C" prints as a
             // shortfall. Any other type leaves NAZWA_WZ null.
@@ -190,6 +195,7 @@
                 this.NazwaDokumentu = "Braki w dostawie";
             }
 
+            // SprawdzNaglowek has already rejected a header without buyer data.
             this.NazwaNabywcy = naglowek.DaneNabywcy.FNazwa;
             this.AdresNabywcy = naglowek.DaneNabywcy.AdresNabywcy;
             this.NipNabywcy = naglowek.DaneNabywcy.FNip;
@@ -197,6 +203,7 @@
             this.Wystawil = czyWystawil ? naglowek.Wystawil : ".......................";
             this.Skrot = naglowek.Skrot;
             this.Fiks = naglowek.Fiks;
+            // SprawdzNaglowek has already rejected an unset date, so 0001-01-01 is never printed.
             this.DataWprowadzenia = naglowek.DataWprowadzenia.ToString("yyyy-MM-dd");
             // With the time option on, the full date and time are printed in the culture's default
             // format. Otherwise only the date is printed, as yyyy-MM-dd.
@@ -294,5 +301,52 @@
             this.RazemLiczba = sumaDlaWz;
             this.RazemSlownie = sumaDlaFa;
         }
+
+        /// <summary>
+        /// Sprawdza, czy nagłówek ma dane, bez których nie można przygotować wydruku
+        /// </summary>
+        /// <param name="naglowek">nagłówek wz</param>
+        /// <param name="typDokumentu">typ dokumentu mag</param>
+        private static void SprawdzNaglowek(ClDaneDokumentMag naglowek, string typDokumentu)
+        {
+            if (naglowek == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(naglowek),
+                    "Brak nagłówka dokumentu magazynowego (typ: " + OpisWartosci(typDokumentu) + ").");
+            }
+
+            // All gaps are collected first, so that one message names everything to be corrected.
+            List<string> braki = new List<string>();
+
+            if (naglowek.DaneNabywcy == null)
+            {
+                braki.Add("dane nabywcy");
+            }
+
+            // A date that was never set does not fail on its own, it formats as 0001-01-01.
+            if (naglowek.DataWprowadzenia == DateTime.MinValue)
+            {
+                braki.Add("data wprowadzenia");
+            }
+
+            if (braki.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Nie można przygotować wydruku dokumentu nr " + OpisWartosci(naglowek.Numer)
+                    + " (typ: " + OpisWartosci(typDokumentu) + "). Brakuje: " + string.Join(", ", braki) + ".",
+                    nameof(naglowek));
+            }
+        }
+
+        /// <summary>
+        /// Daje wartość do komunikatu błędu, a dla pustej słowo "brak"
+        /// </summary>
+        /// <param name="wartosc">numer lub typ dokumentu</param>
+        /// <returns>tekst do komunikatu</returns>
+        private static string OpisWartosci(string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? "brak" : wartosc;
+        }
     }
 }
